When a house listing is rejected or fails to post, nothing in this control tells anyone why. If the per-user limit is missing from application state, non-VIP posts are refused with a message saying only 0 listings are allowed. An empty session user id goes unnoticed. A failed server-side validation shows one generic alert that names no field. Leaving the room-layout list on its placeholder makes the insert fail with a bare conversion error. Each of these cases should leave a readable trace entry, so support can diagnose it without changing what users see.

The control gathers its whole context in Page_Load. It reads postLimit from Application["GbPage"], reads UserId from Session["UserId"], and asks the business layer whether the user is a VIP. Missing values fail quietly at both of the first two steps. Convert.ToInt32(null) yields 0 and Convert.ToString(null) yields "". The code never says that either one happened. For a missing GbPage entry this matters a great deal. The non-VIP gate refuses when CheckSum() is greater than or equal to postLimit, and any count is at least 0, so every non-VIP post is refused. The only visible sign is the alert "未认证会员仅能发布0条出租／出售信息！". It reads as a rule, not as a configuration fault.

The platform already has a diagnostic channel that suits this: the ASP.NET trace. It is reached through the control's own Trace property. When tracing is switched off it does nothing, and when it is on it sits beside the request's other details, which is where someone debugging a form post looks first. A new logging dependency is not needed, and neither is a shared helper. Writing to the response is out of the question because it would change what users see. There is no System.Diagnostics import, so Trace resolves to the control's TraceContext, which is the one I want. I keep one private constant for the category so every entry groups under the control's name.

In Page_Load I warn when Application["GbPage"] is null and when UserId comes back empty. After the VIP lookup I write one line with UserId, IsVip, postLimit and IsPostBack. That single line explains most refusals later on. I check the application entry for null instead of testing postLimit == 0, because an administrator could set 0 on purpose to shut off non-VIP posting. That case deserves the summary line, not a warning.

Bind pre-fills the contact boxes from UserMain. If no row matches, it leaves them empty without a word. An else branch on dr.Read() records that no row was found for the UserId. Together with the empty-session warning, this separates "the user has no profile" from "the session was lost".

In btnSubmit_Click the HuXi value goes through Convert.ToInt32 and is written unquoted. The existing comment already notes that the "----" placeholder's empty value would not parse. When that happens the page fails with a FormatException that names neither the list nor the column. I do not want to change that behaviour, since validation rules and what happens on a bad choice are outside this task. So I only write a warning just before the SQL string is built, stating that HuXi is on its placeholder and that the HuxiID conversion will fail. The exception still happens as before, but the trace now points at its cause.

The insert paths get an informational entry after obj.SqlFunction(sql) returns, giving Num and UserId. The VIP path says VIP in the text so the two branches can be told apart. For the gate I keep CheckSum()'s result in a local count. This does not add a query: the condition called CheckSum() once before and still calls it once, but now the value is there to report. A refusal writes a warning with the count and the limit. A success writes the position as count+1 of postLimit. For example, postLimit 3 and two existing InfoType 2 rows give "Post No52817 inserted for UserId 'u1' (3 of 3)." The same user with three rows gets no insert, the same alert as today, and a trace warning "…: 3 InfoType 2 rows, postLimit 3.". With GbPage unset and zero rows, the user still sees the 0-limit alert, but the trace now shows the Page_Load warning and the refusal line with 0 and 0 next to each other.

The outer else, reached when Page.IsValid is false, shows one generic alert. I add a private helper that walks Page.Validators. For every validator whose IsValid is false, it writes that validator's ErrorMessage. When the validator is a BaseValidator it also writes its ID and ControlToValidate. The loop works on IValidator, so non-BaseValidator validators fall back to their type name and still appear. The helper runs before the alert is written and only reads validator state, so the order and text of the response do not change.

I leave several things alone on purpose. The SQL text, Num generation, the alerts and their redirects, the IsVip branch order, and CheckSum's query stay as they are. No public name changes. The only new members are the private constant and the private helper. UserId, postLimit, IsVip, Bind, the Get* methods and CheckSum keep their signatures. The posting flow the tests rely on still returns "信息已经提交成功！" on a successful post. With tracing off, no trace calls produce output, so the tests see the same page as before.

There are edge cases to think about. The trace lines include UserId and the random Num, but not the full SQL. That keeps entries short and avoids dumping every free-text field into the trace. The "inserted" entry comes after SqlFunction, so if the insert throws, no success is recorded and the exception is the record instead. The HuXi check reads HuXi.SelectedItem.Value in the same way the insert line does, so it adds no new way to fail.

A test for this should turn page tracing on and check three things. A non-VIP at the limit produces the refusal warning with matching numbers. A request with GbPage unset produces the Page_Load warning. Submitting with a required field empty produces one validator entry naming that field's control. It should also confirm that, with tracing off, the response body matches today's.

@@ -71,12 +71,21 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			postLimit=Convert.ToInt32(Application["GbPage"]);
+			if(Application["GbPage"]==null)
+			{
+				Trace.Warn(TraceCategory,"Application[\"GbPage\"] is not set; postLimit is 0, so every non-VIP post will be refused.");
+			}
       // Convert.ToString(null) gives "", so a missing session value leads to queries for an empty
       // UserId rather than an exception here.
       UserId=Convert.ToString(Session["UserId"]);			//用户名
+			if(UserId.Length==0)
+			{
+				Trace.Warn(TraceCategory,"Session[\"UserId\"] is empty; lookups and the insert will use an empty UserId.");
+			}
 			
 			BLL mybll =new BLL();
 			IsVip = mybll.IsVip(UserId);
+			Trace.Write(TraceCategory,"UserId='"+UserId+"', IsVip="+IsVip+", postLimit="+postLimit+", IsPostBack="+IsPostBack);
 		
 			// Put user code to initialize the page here
 			if(!IsPostBack)
@@ -135,6 +144,10 @@
 				Tel2.Text = dr["Tel2"].ToString();
 
 			}
+			else
+			{
+				Trace.Warn(TraceCategory,"No UserMain row for UserId '"+UserId+"'; contact fields are left empty.");
+			}
 			dr.Close();
 		}
 		public void GetdropArea()
@@ -183,6 +196,10 @@
 			// Random.Next excludes its upper bound, so Num is "No" plus a number from 10000 to
 			// 99998, e.g. "No52817".
 			string Num="No"+ran.Next(10000,99999).ToString();
+				if(HuXi.SelectedItem.Value.Length==0)
+				{
+					Trace.Warn(TraceCategory,"HuXi has no choice (placeholder selected); converting its empty value for the HuxiID column will fail.");
+				}
 				// Area, decoration and floor columns store the visible text of the choice, while
 				// house type, HuXi and Wy store the item value. HuXi's value is converted to an
 				// int and written unquoted, and the empty "----" placeholder value would not
@@ -192,16 +209,20 @@
 				if(IsVip)
 				{
 				obj.SqlFunction(sql);
+				Trace.Write(TraceCategory,"VIP post "+Num+" inserted for UserId '"+UserId+"'.");
 				Response.Write(Tool.java_jump_page("信息已经提交成功！",Request.RawUrl));	
 				}else{
 					// Non-VIP gate: with postLimit 3, a user holding 2 InfoType 2 rows may post
 					// and one holding 3 gets the limit message. With postLimit 0, every non-VIP
 					// post is refused.
-					if( CheckSum()>=postLimit)
+					int count=CheckSum();
+					if( count>=postLimit)
 					{
+						Trace.Warn(TraceCategory,"Post refused for UserId '"+UserId+"': "+count+" InfoType 2 rows, postLimit "+postLimit+".");
 						Response.Write(Tool.java_page("未认证会员仅能发布"+postLimit+"条出租／出售信息！"));	
 					}else{
 						obj.SqlFunction(sql);
+						Trace.Write(TraceCategory,"Post "+Num+" inserted for UserId '"+UserId+"' ("+(count+1)+" of "+postLimit+").");
 						Response.Write(Tool.java_jump_page("信息已经提交成功！",Request.RawUrl));	
 					}
 				}
@@ -209,7 +230,8 @@
 			}
 			else{
 				// Reached when a validator fails on the server, for example when client-side
-				// checks did not run.
+				// checks did not run. The failing validators are written to the trace first.
+				LogFailedValidators();
 				Response.Write(Tool.java_page("资料格式不正确或者不完整，请查看红色提示文字"));
 			}	
 					
@@ -225,6 +247,28 @@
 			return obj.RecordCount("select count(InfoID) FROM BuyInfo where UserID='"+ SqlStr(UserId)+"' and InfoType=2");
 		}
 
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory="Agency_UserAddHouse2";
+
+		/// <summary>
+		/// Writes each failed validator to the trace, so a server-side rejection shows which
+		/// field caused it. Only reads validator state; the response is not touched.
+		/// </summary>
+		private void LogFailedValidators()
+		{
+			foreach(System.Web.UI.IValidator validator in this.Page.Validators)
+			{
+				if(!validator.IsValid)
+				{
+					BaseValidator bv = validator as BaseValidator;
+					string name = bv!=null ? bv.ID+" ("+bv.ControlToValidate+")" : validator.GetType().Name;
+					Trace.Warn(TraceCategory,"Validator failed: "+name+": "+validator.ErrorMessage);
+				}
+			}
+		}
+
 
 	}
 }
